Settling a disagreement between the two hearing aid sides currently moves only the side passed as the own side. If that side already holds the preferred position, the call leaves the sides different, and a second call with swapped arguments is needed. We want a single call that leaves both sides on the preferred position whichever one lags, and tells the caller whether anything had to move. Existing calls must behave as before.

SynchronizeBinauralAdjustments is deliberately one-sided. It writes to ownSideAdjustment only when the positions differ and otherSideAdjustment.Position equals preferredPosition. That suits a feature that looks after its own side, which is how the power management feature uses it: it passes its own IsAutoSleepEnabled, the other side's IsAutoSleepEnabled and true. It does not suit code that holds both adjustments and simply wants the conflict gone, because whether the conflict is resolved depends on which adjustment happens to come first.

Take a preferred position of true. With own false and other true, the present method sets own to true and the sides agree. With own true and other false, the condition fails because the other side is not at the preferred position, so the sides stay at true and false. The new method, ResolveBinauralConflict, gives true and true for both inputs and returns true each time. With a preferred position of false and the sides at true and false, it moves the first side to false; with the order reversed it moves the second.

I considered widening SynchronizeBinauralAdjustments itself so that it also writes to the other side. That would change what the auto sleep call does: today it can never touch the other side's adjustment, and a feature relying on that would suddenly be changing its counterpart. A separate method keeps the one-sided contract intact and makes the choice explicit at the call site. I also considered having the new method call the existing one twice with swapped arguments. The final positions would be right, but the caller would learn nothing about whether a conflict existed, and finding the lagging side directly reads more clearly. I stay with IAdjustment<bool>, because the argument leans on there being just two positions: if the sides disagree, exactly one of them is already at the preferred position.

That property also covers the edge cases. If the sides agree, the method returns false and writes nothing, even when both are away from the preferred position; it settles disagreements and does not impose a default, in line with the existing method. Passing the same adjustment twice falls into that same branch. Null arguments are rejected up front through ThrowIfNull, before either position is read. Setting Position probably raises change handling elsewhere, so I write to one side only and never reassign a value that is already right. Since either side may be written, the caller has to be on a thread where changing both is safe, and the new method's documentation says so. The summaries of the class and of the existing method also need to mention that both forms exist, so that a reader picks the right one.

Tests should pin down all eight combinations of two positions and a preferred position for the new method, checking both final positions and the return value. They should also confirm that SynchronizeBinauralAdjustments still leaves true and false alone when true is preferred, since that is the behaviour most easily lost if someone later merges the two methods.

@@ -4,7 +4,8 @@
 namespace PRINOZO.VirtualFitting.Features.Framework
 {
     /// <summary>
-    /// Gives a precedence to one adjustment's position over another's
+    /// Gives a precedence to one adjustment's position over another's, either for the own side only
+    /// or for both sides in a single call
     /// </summary>
     /// <remarks>Design Choice: It was chosen to make this a static class to emphasize its stateless nature.
     /// Since it accepts Adjustments as arguments and changes their properties it might be tempting
@@ -24,7 +25,8 @@
         /// <summary>
         /// If the two sides disagree and the other side already holds the preferred position, the
         /// own side is moved to match it. Otherwise nothing changes, so neither side is ever pulled
-        /// away from the preferred position.
+        /// away from the preferred position. To settle a conflict regardless of which side has to
+        /// move, use <see cref="ResolveBinauralConflict"/>.
         /// </summary>
         public static void SynchronizeBinauralAdjustments(
             IAdjustment<bool> ownSideAdjustment,
@@ -42,5 +44,32 @@
                 ownSideAdjustment.Position = preferredPosition;
             }
         }
+
+        /// <summary>
+        /// If the two sides disagree, the side that is away from the preferred position is moved
+        /// to it, whichever side that is. If they agree, nothing changes.
+        /// </summary>
+        /// <remarks>Either side may be written to, so call this on a thread where changing both
+        /// adjustments is safe.</remarks>
+        /// <returns>True if one side had to be moved, false if both sides already agreed</returns>
+        public static bool ResolveBinauralConflict(
+            IAdjustment<bool> firstSideAdjustment,
+            IAdjustment<bool> secondSideAdjustment,
+            bool preferredPosition
+        )
+        {
+            firstSideAdjustment.ThrowIfNull(nameof(firstSideAdjustment));
+            secondSideAdjustment.ThrowIfNull(nameof(secondSideAdjustment));
+
+            if (firstSideAdjustment.Position == secondSideAdjustment.Position)
+            {
+                return false;
+            }
+
+            // With only two positions, exactly one of the disagreeing sides holds the preferred one.
+            var laggingAdjustment = firstSideAdjustment.Position == preferredPosition ? secondSideAdjustment : firstSideAdjustment;
+            laggingAdjustment.Position = preferredPosition;
+            return true;
+        }
     }
 }
